Every card of one play leaves for the table at the same moment, so a multi-card play moves as a single block. Cards waiting out a follow delay also sit visibly at their start point. We want designers to be able to make the cards of a play take off one after another, from the first slot, from the last slot, or in the order they lay in the hand, and to keep waiting cards hidden until they leave. The returned duration must cover the last card to land. Discard indices should count for one play only. Existing setups must look and time exactly as now.

PlayDiscardAnim computes one delay, followTimes multiplied by m_FollowDelay, and hands that same value to every slot's DOLocalMove through SetDelay. Since the duration is shared as well, all shown cards start together and land together. A play of three or four cards therefore moves as one block, and nothing in the loop distinguishes one card from its neighbour except its start and target positions.

The second awkwardness sits in the same loop. Each slot is activated and placed at its start position before the tween's delay has run. With followTimes 2 and the default 0.2, the cards stand still at their start for 0.4 seconds in plain sight. That can look natural when the start is a place in the hand, but less so when the start is some shared point.

Both are matters of taste per seat prefab, so they belong in serialized fields beside m_HandCardSpacing rather than in new parameters. PlayDiscardAnim is an override, and changing its signature would reach into the base class and its callers. The seat code fetches this component by type, and a second plugin derives from it and overrides GetNoHandStartWorldPos, so that signature and that hook must stay as they are. The derived plugin picks up the new settings for free.

The defaults matter most. m_CardStagger starts at 0, m_TakeOffOrder at FirstToLast and m_HideUntilTakeOff at false. With a zero stagger every cardDelay equals the old shared delay whatever the order is, and with hiding off SetActive receives true as before. A prefab saved before these fields exist should take the initialisers, so it keeps its present look and timing.

For the order, slot order and its reverse are obvious, but hand order is the one that fits this class best. The plugin already keeps m_DiscardIndex, the place in the hand of each played card. Slots may be filled in a different order from the hand, for instance when cards are grouped before display, and then a sweep by slot number would jump about across the hand. Ranking the shown cards by their hand index gives a clean left-to-right departure.

Take three shown cards with hand indices 4, 0 and 2, a stagger of 0.1, hand order, and followTimes 0. Today all three get a delay of 0 and the method returns 0.3. Afterwards the first slot has step 2, the second step 0 and the third step 1, so the delays are 0.2, 0 and 0.1, and the return value is 0.5, when the first slot's card lands.

With followTimes 2 the same cards get 0.6, 0.4 and 0.5, because the stagger is added to the follow delay and does not replace it. The return value becomes 0.9 instead of 0.7. Callers probably use that number to schedule whatever comes next, so returning the old sum would let them continue while cards are still in the air. That is why the result has to follow the longest delay.

I track that longest delay inside the loop instead of computing it from m_CurDisplayNum. A missing slot is skipped by the existing continue, and a card that never flies should not extend the wait. Starting the maximum at the follow delay also keeps the empty case intact: with no shown slots the loop does nothing and the method still returns m_AnimDuration plus delay.

Hand order needs an index for every shown card. If SetDiscardIndex has not been called, or supplied fewer entries than m_CurDisplayNum, a partial ranking would mix two meanings, so the whole play falls back to slot order. Extra indices beyond the shown cards are ignored, otherwise an undisplayed card would leave a gap in the sequence. Two equal indices are separated by slot number, so each card still gets its own step.

Staleness is the next concern. The start positions are cleared at the end of each play, while the discard indices survive it. That does no harm as long as the play ignores them, but once they decide the order, a later play without fresh indices would be sorted by the previous hand. Clearing them next to m_StartWorldPos gives both the same single-use rule, and the header comment has to say so.

For hiding, I considered an alpha fade or moving the card off screen, but the slot is already shown and hidden through SetActive, so the same switch is enough. The slot goes inactive only when the option is on and cardDelay is above zero, and the tween's OnStart callback shows it once the delay is over. DOTween drives its tweens from its own component, so an inactive target still gets its move.

The callback opens a small hole that needs closing. If the shown count shrinks while a card is still waiting, its pending callback could bring back a slot that no longer belongs to the play. ShowOnTakeOff therefore checks the index against the current m_CurDisplayNum, and checks the slot object too. A killed tween never reaches OnStart, so the existing DOKill ahead of each new move discards an older reveal together with the older movement. The loop variable is copied to a local first, since a for variable captured directly would be shared by all the callbacks.

The alternative of a DOTween Sequence holding all cards would give stagger almost for free, but cancelling is done per slot with DOKill on the transform, and tweens nested in a sequence cannot be stopped individually that way. Keeping one independent tween per slot leaves that cancelling approach valid, and only the value passed to SetDelay differs between cards.

A test should pin the defaults first: any followTimes returns the same sum as now and every shown slot is active at once. Then it should cover the 4, 0, 2 case with its 0.5 result, LastToFirst giving step 0 to the last shown slot, the fallback when indices are too few, and a second play that does not reuse old indices. With hiding on, a waiting slot should be inactive, become active at take-off, and stay inactive if the shown count has dropped below it.

@@ -5,7 +5,9 @@
  * PlayDiscardAnim tweens each shown slot with DOTween from its start to its default local
  * position. Reset hides every slot and clears the pending state. LoadPokerItems builds the slots
  * and their pooled card items once, and each public method except the two start-position setters
- * calls it first. Recorded start positions are used by a single play.
+ * calls it first. Recorded start positions and discard indices are used by a single play.
+ * The cards of one play leave together by default; a card stagger makes them leave one by one in
+ * the configured order, and waiting cards can be kept hidden until they leave.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +29,20 @@
         private const string C_RES_POKERITEM = "Pfb_ModelPokerItem";
 
         /// <summary>
+        /// Order in which the cards of one play take off; it only matters with a card stagger.
+        /// </summary>
+        public enum ETakeOffOrder
+        {
+            FirstToLast = 0,
+            LastToFirst = 1,
+            /// <summary>
+            /// By position in the hand, lowest index first. Falls back to FirstToLast when the
+            /// discard indices do not cover every shown card.
+            /// </summary>
+            HandOrder = 2,
+        }
+
+        /// <summary>
         /// The local position each slot has at load time becomes its tween target.
         /// </summary>
         [SerializeField] protected GameObject[] m_ObjPokers;
@@ -39,6 +55,16 @@
         /// Horizontal local distance between neighbouring hand cards, used by SetPokerStartPos.
         /// </summary>
         [SerializeField] protected float m_HandCardSpacing = 0.5f;
+        /// <summary>
+        /// Extra start delay between two cards of the same play; 0 lets all cards leave together.
+        /// </summary>
+        [SerializeField] protected float m_CardStagger = 0f;
+        [SerializeField] protected ETakeOffOrder m_TakeOffOrder = ETakeOffOrder.FirstToLast;
+        /// <summary>
+        /// Hides a card while it waits for its follow delay or stagger, instead of showing it at
+        /// its start position.
+        /// </summary>
+        [SerializeField] protected bool m_HideUntilTakeOff = false;
 
         /// <summary>
         /// Captured once in LoadPokerItems, so a slot moved later still tweens back to its original
@@ -55,6 +81,10 @@
         /// falls back to the default start.
         /// </summary>
         private readonly List<Vector3> m_StartWorldPos = new List<Vector3>();
+        /// <summary>
+        /// Hand index per shown index, used for ETakeOffOrder.HandOrder; it is cleared after each
+        /// play like the start positions.
+        /// </summary>
         private List<int> m_DiscardIndex = new List<int>();
         /// <summary>
         /// Number of slots shown, capped at the slot count.
@@ -159,8 +189,10 @@
         {
             LoadPokerItems();
             // Example: followTimes 2 with the default 0.2 delay gives 0.4, and the method returns
-            // 0.3 + 0.4 = 0.7.
+            // 0.3 + 0.4 = 0.7 when no card stagger is set.
             float delay = followTimes * m_FollowDelay;
+            // The last card to leave decides the returned duration.
+            float longestDelay = delay;
             for (int i = 0; i < m_CurDisplayNum; i++)
             {
                 GameObject objPoker = m_ObjPokers[i];
@@ -168,17 +200,72 @@
                 {
                     continue;
                 }
-                objPoker.SetActive(true);
+                float cardDelay = delay + GetTakeOffStep(i) * m_CardStagger;
+                longestDelay = Mathf.Max(longestDelay, cardDelay);
+                bool bWaitHidden = m_HideUntilTakeOff && cardDelay > 0f;
+                objPoker.SetActive(!bWaitHidden);
                 objPoker.transform.DOKill();
                 // The start is set in world space, while the target is a local position in the
                 // slot's parent space.
                 objPoker.transform.position = GetStartWorldPos(i);
-                objPoker.transform.DOLocalMove(m_PosDefault[i], m_AnimDuration).SetDelay(delay);
+                Tweener tweener = objPoker.transform.DOLocalMove(m_PosDefault[i], m_AnimDuration).SetDelay(cardDelay);
+                if (bWaitHidden)
+                {
+                    // OnStart fires once the delay is over. The copy keeps each callback on its
+                    // own slot.
+                    int index = i;
+                    tweener.OnStart(() => ShowOnTakeOff(index));
+                }
             }
             // Clearing makes the start positions single-use, so a later play without new positions
             // uses GetNoHandStartWorldPos.
             m_StartWorldPos.Clear();
-            return m_AnimDuration + delay;
+            // The indices belong to the same play, so they must not order a later one.
+            m_DiscardIndex.Clear();
+            return m_AnimDuration + longestDelay;
+        }
+
+        // Number of stagger steps the card waits; 0 leaves first.
+        private int GetTakeOffStep(int index)
+        {
+            switch (m_TakeOffOrder)
+            {
+                case ETakeOffOrder.LastToFirst:
+                    return m_CurDisplayNum - 1 - index;
+                case ETakeOffOrder.HandOrder:
+                    return GetHandOrderStep(index);
+                default:
+                    return index;
+            }
+        }
+
+        // Example: hand indices 4, 0, 2 give the steps 2, 0, 1.
+        private int GetHandOrderStep(int index)
+        {
+            if (m_DiscardIndex.Count < m_CurDisplayNum)
+            {
+                return index;
+            }
+            int step = 0;
+            for (int i = 0; i < m_CurDisplayNum; i++)
+            {
+                // Equal hand indices keep their slot order, so no two cards share a step.
+                bool bSameBefore = m_DiscardIndex[i] == m_DiscardIndex[index] && i < index;
+                if (m_DiscardIndex[i] < m_DiscardIndex[index] || bSameBefore)
+                {
+                    step++;
+                }
+            }
+            return step;
+        }
+
+        private void ShowOnTakeOff(int index)
+        {
+            // The shown count can shrink while a card waits; such a slot stays hidden.
+            if (index < m_CurDisplayNum && null != m_ObjPokers[index])
+            {
+                m_ObjPokers[index].SetActive(true);
+            }
         }
 
         private Vector3 GetStartWorldPos(int index)
